While an appointment is open, its header does not keep up with the view model. The toolbar title and the details tab title are set once and stay stale when the view model announces new values. A notification that carries no property name, which by .NET convention means everything may have changed, is ignored altogether. A value that changes while the screen is still being set up can also be missed. The title, both tab titles, menu item visibility and header colour should always show the view model's current values. Notifications for a single property should still touch only that part.

The header of this screen has ten pieces of state that come from the view model: the toolbar title, six menu item visibilities, two tab titles and a background colour. OnCreateView reads all ten once. ViewModel_PropertyChanged is then supposed to carry later changes to the same places, but its switch has only eight cases: the six visibilities, AppointmentBackgroundColor and PeopleTabTitle. Title and DetailsTabTitle have no case, so for those two the first value is the only one the user ever gets.

The code even says so. The comment above the title assignment explains that the title is set only once because the handler has no case for it. That describes the gap and gives no reason to want it. Nothing in the assignment suggests that the title is meant to be frozen, and the people tab title, which is the same sort of text, does follow the view model.

Take a concrete case. The screen opens with Title "New appointment", and later the view model sets it to "Dentist" and raises PropertyChanged with the name "Title". Today the switch compares "Title" with its eight names, matches none and returns, so the toolbar keeps "New appointment". After the change the same notification reaches a comparison with nameof(ViewModel.Title), and the toolbar shows "Dentist". DetailsTabTitle behaves in just the same way, with the first tab in place of the toolbar.

The second gap is the notification without a name. The contract of INotifyPropertyChanged says that a null or empty PropertyName means that all properties may have changed. Suppose SaveButtonVisible goes from false to true and the view model raises one event with a null name. Today no case matches null, so btnSave stays hidden although the view model says it should be visible. Afterwards such an event re-reads all ten values and the button appears. Whether this view model raises such events today still has to be checked, but the handler should honour the contract it subscribes to.

The third gap is one of timing. The title, the visibilities and the tab texts are read while the toolbar and the tabs are being built, and the subscription comes only near the end of OnCreateView, once the fields are assigned. If a value changes between its read and the subscription, for instance while the tab views are being bound, nobody is listening and the old value stays. I infer that as a possibility from the order of the steps, and do not claim that it happens on every opening. The colour is already safe from this, because SetHeaderColor runs after the subscription.

The smallest repair would be two more cases in the switch. That fixes the titles, but it leaves the real cause in place, which is that the header is described twice: once as a run of assignments in OnCreateView, and once as a switch. The two descriptions have already drifted apart by two entries, and the next header property can be forgotten in the same way. It also does nothing for nameless notifications or for the span before the subscription.

So I want one method that holds the only list of header properties and serves both purposes. UpdateHeaderFromViewModel takes a property name. With a real name it updates just the matching part. With null or an empty name it updates everything. The handler passes e.PropertyName straight through, and OnCreateView calls the method with null to apply the starting state. Any property that has a starting value in the header then follows later changes too, because it is the same statement that does both.

I considered keeping the switch and adding a separate refresh method beside it. That would again be two lists that must agree. A series of conditions of the form "all, or this name" is plainer than it is elegant, but each property appears exactly once, and the full refresh needs no extra bookkeeping. I use string.IsNullOrEmpty for the test, so null and empty are treated alike, as the contract asks.

The order in OnCreateView matters. The full update must come after the menu items have been looked up and both tabs created, since it touches all of them, so it takes the place of the lone SetHeaderColor call. I subscribe first and update directly afterwards. A change that arrives before the subscription is picked up by the full read, and one that arrives later comes as a notification. At worst a value is applied twice, which is harmless, because every statement only copies the current value.

With the starting values applied there, the earlier reads can go: the title assignment, the six SetVisible calls and the SetText calls on the new tabs. The tabs are therefore added without text for a moment and get it before OnCreateView returns. Tab.SetText works on a tab that has already been added; the handler does exactly that today for peopleTab. The order of adding the tabs is untouched, so details stays at position 0 and people at 1.

One consequence deserves a thought. If a step in the middle of the setup throws, the title and the visibilities have not been applied yet, whereas today they would have been. The exception goes to the fatal handler in either case, and the comment there already says that a failure leaves the rest undone, so I do not think a half-built screen with a correct title is worth keeping a second list for.

Named notifications keep their narrow effect. For "DebugButtonVisible" only btnDebug.SetVisible runs, as now, and for "AppointmentBackgroundColor" only SetHeaderColor runs. A name that the header does not show matches no condition, so nothing happens, which is also what the switch does with it. The comparison is an ordinary string equality, the same as the switch uses. No error handling is added to the handler; exceptions leave it as they do today.

For the rest of the program nothing changes in shape. The navigation code registers this fragment together with AppointmentVM and also constructs it directly, and neither the constructors nor any public member is affected, because the new method is private. The comments do need attention: the file header lists what follows the view model and names the methods that depend on OnCreateView, and the remark on the title being set once becomes false.

A test should open the screen with one set of values, change Title and DetailsTabTitle with their own notifications, and check that the toolbar and the first tab show the new texts. A second should change several values silently, raise a single event with a null name and then one with an empty name, and expect the whole header to match. A third should change PeopleTabTitle during setup and expect the final text. Finally, a notification for one visibility should leave the other parts alone, and an unknown name should alter nothing.

@@ -2,10 +2,11 @@
  * Shows an appointment as a fragment with a toolbar and two swipeable tabs, one for details and
  * one for people. OnCreateView finds the views in the inflated layout, builds the toolbar menu and
  * both tabs, binds each tab view to its part of the view model, and then subscribes to
- * PropertyChanged. From then on, view-model changes update menu visibility, the header colour and
- * the people tab title. Menu and back-arrow clicks go to view-model commands. A contact picked
- * elsewhere comes back through OnActivityResult and is passed to the people view.
- * ViewModel_PropertyChanged and SetHeaderColor read fields that OnCreateView assigns, so
+ * PropertyChanged. UpdateHeaderFromViewModel then applies the title, the menu visibility, both tab
+ * titles and the header colour, and view-model changes go through the same method from then on.
+ * Menu and back-arrow clicks go to view-model commands. A contact picked elsewhere comes back
+ * through OnActivityResult and is passed to the people view.
+ * UpdateHeaderFromViewModel and SetHeaderColor read fields that OnCreateView assigns, so
  * OnCreateView must run first.
  */
 using System;
@@ -162,9 +163,6 @@
             appointmentToolbar.SetSubtitleTextColor(Color.White);
 
             appointmentToolbar.NavigationClick += Toolbar_NavigationClick;
-            // The title is set only once here, because ViewModel_PropertyChanged has no case for
-            // Title.
-            appointmentToolbar.Title = ViewModel.Title;
             // The menu must be inflated before the FindItem calls below, or they find nothing.
             appointmentToolbar.InflateMenu(Resource.Menu.menu_appointment_fragment);
 
@@ -177,24 +175,19 @@
             btnShare = menu.FindItem(Resource.Id.btn_share);
             btnDebug = menu.FindItem(Resource.Id.btn_debug);
 
-            // These set the starting visibility. Later changes arrive one property at a time
-            // through ViewModel_PropertyChanged.
-            btnSave.SetVisible(ViewModel.SaveButtonVisible);
-            btnDelete.SetVisible(ViewModel.DeleteButtonVisible);
-            btnCopy.SetVisible(ViewModel.CopyButtonVisible);
-            btnOpenInBrowser.SetVisible(ViewModel.OpenInBrowserButtonVisible);
-            btnShare.SetVisible(ViewModel.ShareButtonVisible);
-            btnDebug.SetVisible(ViewModel.DebugButtonVisible);
+            // The starting visibility is applied by UpdateHeaderFromViewModel at the end of the
+            // setup.
     
             appointmentToolbar.MenuItemClick += AppointmentToolbar_MenuItemClick;
 
             // The order in which tabs are added sets their positions, details 0 and people 1. This
             // must match the order of views in the list below, because OnTabSelectedListener uses
             // tab.Position as the pager index.
-            detailsTab = tabLayout.NewTab().SetText(ViewModel.DetailsTabTitle);
+            // Both tabs get their text from UpdateHeaderFromViewModel.
+            detailsTab = tabLayout.NewTab();
             tabLayout.AddTab(detailsTab);
 
-            peopleTab = tabLayout.NewTab().SetText(ViewModel.PeopleTabTitle);
+            peopleTab = tabLayout.NewTab();
             tabLayout.AddTab(peopleTab);
 
             tabLayout.TabGravity = TabLayout.GravityFill;
@@ -223,9 +216,10 @@
             // no early notification finds a null button or tab.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
-            // Applies the starting colour; later changes come through the
-            // AppointmentBackgroundColor case.
-            SetHeaderColor();    
+            // Applies the whole starting state of the header. It runs after the subscription, so a
+            // value that changed during the setup above is read here, and any later change arrives
+            // as a notification.
+            UpdateHeaderFromViewModel(null);
         }
         catch (Exception error)
         {
@@ -279,38 +273,67 @@
     }
 
     /// <summary>
-    /// Each known property name triggers only its own UI update. Names not listed here are ignored.
+    /// Passes every notification on to UpdateHeaderFromViewModel, which decides what to update.
     /// </summary>
     void ViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        switch (e.PropertyName)
-        {
-            case nameof(ViewModel.SaveButtonVisible):
-                btnSave.SetVisible(ViewModel.SaveButtonVisible);
-                break;
-            case nameof(ViewModel.DeleteButtonVisible):
-                btnDelete.SetVisible(ViewModel.DeleteButtonVisible);
-                break;
-            case nameof(ViewModel.CopyButtonVisible):
-                btnCopy.SetVisible(ViewModel.CopyButtonVisible);
-                break;
-            case nameof(ViewModel.OpenInBrowserButtonVisible):
-                btnOpenInBrowser.SetVisible(ViewModel.OpenInBrowserButtonVisible);
-                break;
-            case nameof(ViewModel.ShareButtonVisible):
-                btnShare.SetVisible(ViewModel.ShareButtonVisible);
-                break;
-            case nameof(ViewModel.DebugButtonVisible):
-                btnDebug.SetVisible(ViewModel.DebugButtonVisible);
-                break;
-
-            case nameof(ViewModel.AppointmentBackgroundColor):
-                SetHeaderColor();
-                break;
-
-            case nameof(ViewModel.PeopleTabTitle):
-                peopleTab.SetText(ViewModel.PeopleTabTitle);
-                break;
+        UpdateHeaderFromViewModel(e.PropertyName);
+    }
+
+    /// <summary>
+    /// Copies view-model values to the toolbar, its menu items and the tabs. Each known property
+    /// name triggers only its own UI update, and names not listed here are ignored. A null or empty
+    /// name updates everything. This is the only list of header properties, used both for the
+    /// starting state and for later changes.
+    /// </summary>
+    void UpdateHeaderFromViewModel(string? propertyName)
+    {
+        // By the INotifyPropertyChanged contract, a notification without a name means that any
+        // property may have changed.
+        bool updateAll = string.IsNullOrEmpty(propertyName);
+
+        if (updateAll || propertyName == nameof(ViewModel.Title))
+        {
+            appointmentToolbar.Title = ViewModel.Title;
+        }
+
+        if (updateAll || propertyName == nameof(ViewModel.SaveButtonVisible))
+        {
+            btnSave.SetVisible(ViewModel.SaveButtonVisible);
+        }
+        if (updateAll || propertyName == nameof(ViewModel.DeleteButtonVisible))
+        {
+            btnDelete.SetVisible(ViewModel.DeleteButtonVisible);
+        }
+        if (updateAll || propertyName == nameof(ViewModel.CopyButtonVisible))
+        {
+            btnCopy.SetVisible(ViewModel.CopyButtonVisible);
+        }
+        if (updateAll || propertyName == nameof(ViewModel.OpenInBrowserButtonVisible))
+        {
+            btnOpenInBrowser.SetVisible(ViewModel.OpenInBrowserButtonVisible);
+        }
+        if (updateAll || propertyName == nameof(ViewModel.ShareButtonVisible))
+        {
+            btnShare.SetVisible(ViewModel.ShareButtonVisible);
+        }
+        if (updateAll || propertyName == nameof(ViewModel.DebugButtonVisible))
+        {
+            btnDebug.SetVisible(ViewModel.DebugButtonVisible);
+        }
+
+        if (updateAll || propertyName == nameof(ViewModel.DetailsTabTitle))
+        {
+            detailsTab.SetText(ViewModel.DetailsTabTitle);
+        }
+        if (updateAll || propertyName == nameof(ViewModel.PeopleTabTitle))
+        {
+            peopleTab.SetText(ViewModel.PeopleTabTitle);
+        }
+
+        if (updateAll || propertyName == nameof(ViewModel.AppointmentBackgroundColor))
+        {
+            SetHeaderColor();
         }
     }
 
